When AddInlstAccountDetailSave fails partway, the caller's rows stay half-processed: IDs are already -1 and the currency amounts are already multiplied by the rates. If the user corrects the problem and saves the same list again, the rates are applied on top of the earlier result and wrong amounts go to the database with no warning.

A failed save should leave every row in the list with the amounts, codes and stamps it had before the call, so that trying again gives the right figures. The exception must still reach the caller, and a successful save must behave as it does today.

AddInlstAccountDetailSave works directly on the objects in the list the caller hands over. For each row it sets ID to -1, puts the account's code in HesabCode, turns null amounts into 0, stamps the row, and then works out the currency amounts before passing that same object to AddRecord. Nothing reaches the database until the single SubmitChanges at the end. The database side is therefore all or nothing, but the objects in memory are not.

That gap matters because the currency calculation is not repeatable. With CurrencyPays given and a non-zero IncreaseValueCurrencyPays, the currency amount becomes WorkerRate times Increase, and then Increase itself becomes Rate times that new currency amount, rounded. The second step overwrites the input of the first. Running the same calculation again on the same row starts from the result, not from what was entered.

Take WorkerRate 2, Rate 3, Increase 500 and IncreaseValueCurrencyPays 1. The first pass gives a currency amount of 1000 and an Increase of 3000. Suppose SubmitChanges then throws. Under the present lines the row keeps 1000 and 3000. If the same list is saved again, the currency amount becomes 2 times 3000, which is 6000, and Increase becomes 18000. That save can succeed, and nothing tells the user that the stored amount is six times too large.

A failure does not have to come from the database. A row with a non-zero currency amount needs CurrencyPays for its Rate, and WorkerRate.Value throws when no rate is present. Take two rows with CurrencyPays null, the first with no currency amounts and the second with DecreaseValueCurrencyPays 5. The first row is filled in and queued, and the second throws at CurrencyPays.Rate. At that point both rows already have ID -1 and the new account code, although nothing has been written.

What I want is that an unsuccessful save leaves the rows as they came in. The simplest idea is to calculate on copies and insert those. I decide against it for two reasons. I know of no copy operation for accountdetail that I could rely on here, and a caller may well read the saved figures back from its own rows after a successful save. Inserting copies would quietly take that away.

Another idea is to calculate all amounts up front and only then assign them. That covers a missing rate but not a failure in AddRecord or SubmitChanges, which come after the assignments by necessity. Remembering the earlier values and putting them back covers every failure point with one mechanism, so that is the route I take.

Each row is remembered just before its first assignment, in the same loop. RememberValues reads the fields this save writes into locals and returns an Action that assigns them back. I prefer this to a small state class, because such a class would have to repeat the type of each column, while inferred locals always match the entity. Nulls need no special treatment: an Increase that came in as null and was set to 0 goes back to null.

The actions are run in a catch block that then rethrows with a bare throw. The caller gets the same exception as today, and the finally block still disposes the context even if putting a value back should itself fail, for instance because something listening to the list objects. A success flag tested in finally would also work, but if it sat before the Dispose call, a failure while putting values back could prevent that call.

The order of putting back matters in one odd case. If the same object is in the list twice, its second snapshot is taken after the first pass has already changed it. Going from the last action to the first means the earliest snapshot is applied last, so the object ends with the values it had before the call. Going forwards would leave it with the intermediate ones.

I also take the currency calculation out of the loop into CalculateCurrencyAmounts, next to RememberValues. The reason is that this calculation is what makes a half-finished row dangerous, and its dependence on a fresh Increase or Decrease deserves to be stated where the calculation lives. Its conditions stay as they are, including that only the Increase side is recalculated from WorkerRate when both sides carry a currency amount, and that IsArz is true only when both values of the Increase side are positive or both of the Decrease side are negative. Changing any of these would alter stored figures and is a separate question.

I limit the remembered fields to those the method assigns itself. AddRecord probably gives the row its ItemID, since the cash updates use that value straight afterwards, and I do not touch it: it belongs to AddRecord, which probably assigns a new one on the next attempt. That is worth checking when a retry is tried against a real database, as is whether an entity queued on a disposed context is accepted by a new one.

A successful save behaves as before. The rows keep the calculated amounts, the -1 and the stamps, because the catch block is never entered. It follows that saving the same objects again after a success still multiplies again. I leave that alone, since callers may depend on seeing the saved values. The paths that touch no row collect no actions, so a failure there has nothing to put back.

For callers, the signature is unchanged and both new methods are private. BrowseVisitorAccountDetailToHesab creates the class with a parameterless constructor, and that keeps compiling because I introduce no constructor. Some comments do need attention: the class summary says that each method opens its own context, which is not true of the private helpers, and the remark about null amounts refers to tests below it that now sit in CalculateCurrencyAmounts.

A test should pin the retry first: a row with 500 and 1 and rates 2 and 3, a first save made to fail, then a check that the row again holds 500 and 1, and a second save that yields 1000 and 3000. A second test should use the two-row list without CurrencyPays and check that the exception arrives and that both rows have their former ID, HesabCode and null amounts. A third should confirm that after a successful save the row still shows 1000, 3000 and IsArz true.

@@ -4,8 +4,9 @@
  * AccountDetailToHesab. That method reads the detail rows and queues each one through
  * AddAccountDetail. AddInlstAccountDetailSave fills in defaults, currency amounts and edit stamps
  * on each row, inserts it and then updates its three cash columns. DeletelstAccountDetailSave
- * deletes rows by ItemID. Each method makes one SubmitChanges call at its end, so everything
- * queued in that method goes to the database together.
+ * deletes rows by ItemID. The methods that write rows each make one SubmitChanges call at their
+ * end, so everything queued in one of them goes to the database together. When
+ * AddInlstAccountDetailSave fails, it gives the caller's rows back the values they had before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace Elsanex
 {
     /// <summary>
-    /// Each method opens its own LinqDataBaseDataContext and disposes it in finally, whether or not
-    /// SubmitChanges was reached.
+    /// Each public or internal method opens its own LinqDataBaseDataContext and disposes it in
+    /// finally, whether or not SubmitChanges was reached.
     /// </summary>
     public class clsAccountDetail
     {
@@ -121,10 +122,14 @@
 
         /// <summary>
         /// ListMessage is always assigned. A null or empty list, or a header that cannot be read,
-        /// writes nothing. A group header adds a message and writes no rows.
+        /// writes nothing. A group header adds a message and writes no rows. After a successful save
+        /// the rows keep the calculated values. When the save throws, they get their earlier values
+        /// back, so the same list can be saved again.
         /// </summary>
         public void AddInlstAccountDetailSave(out List<string> ListMessage, Amin8BindingList<accountdetail> lstAccountDetailSave, viewhesab vHesab, accountdetail CurrencyPays, user CurrentUsers)
         {
+            // One action for each row already touched. Running it puts the row's values back.
+            List<Action> lstRestore = new List<Action>();
             LinqDataBaseDataContext db = new LinqDataBaseDataContext(LinqDataBaseDataContext.ConnectionString);
             try
             {
@@ -147,6 +152,9 @@
 
                                 for (int i = 0; i < lstAccountDetailSave.Count; i++)
                                 {
+                                    // The row is remembered before its first assignment.
+                                    lstRestore.Add(this.RememberValues(lstAccountDetailSave[i]));
+
                                     // Every row gets ID -1 and this account's HesabCode, whatever
                                     // values it carried before, so all the rows are saved under
                                     // vHesab.Code.
@@ -154,8 +162,8 @@
                                     lstAccountDetailSave[i].HesabCode = vHesab.Code;
 
                                     // Null amounts become 0 first. With a lifted comparison, null
-                                    // != 0 is true, so a null would pass the tests below and then
-                                    // throw at .Value.
+                                    // != 0 is true, so a null would pass the tests in
+                                    // CalculateCurrencyAmounts and then throw at .Value.
                                     if (lstAccountDetailSave[i].IncreaseValueCurrencyPays == null)
                                         lstAccountDetailSave[i].IncreaseValueCurrencyPays = 0;
                                     if (lstAccountDetailSave[i].Increase == null)
@@ -178,45 +186,8 @@
                                     lstAccountDetailSave[i].EditDate = DateTime.Now.ToMaskedString().ToDecimalNullable();
                                     lstAccountDetailSave[i].CuserCode = CurrentUsers.Cuserid;
 
-                                    //CodeCurrency
-                                    if (CurrencyPays != null)
-                                    {
-                                        // With a currency given, only the side that already has a
-                                        // currency amount is recomputed as WorkerRate times its
-                                        // base amount. If both sides are non-zero, only the
-                                        // Increase side changes. WorkerRate.Value throws when
-                                        // WorkerRate has no value.
-                                        lstAccountDetailSave[i].CodeCurrency = CurrencyPays.CodeCurrency;
-                                        // Example with WorkerRate 2, Rate 3, Increase 500 and
-                                        // IncreaseValueCurrencyPays 1: the currency amount becomes
-                                        // 2 × 500 = 1000, and the Increase step then sets Increase
-                                        // to Math.Round(3 × 1000, Settings.RoundingNumber) = 3000.
-                                        // IsArz becomes true because both values are positive.
-                                        // IsArz is true only for that case or for a negative
-                                        // Decrease with a negative currency amount. A row with a
-                                        // non-zero currency amount needs CurrencyPays, because the
-                                        // rounding steps read its Rate.
-                                        if (lstAccountDetailSave[i].IncreaseValueCurrencyPays != 0)
-                                            lstAccountDetailSave[i].IncreaseValueCurrencyPays = CurrencyPays.WorkerRate.Value * lstAccountDetailSave[i].Increase;
-                                        else if (lstAccountDetailSave[i].DecreaseValueCurrencyPays != 0)
-                                            lstAccountDetailSave[i].DecreaseValueCurrencyPays = CurrencyPays.WorkerRate.Value * lstAccountDetailSave[i].Decrease;
-                                    }
-
-                                    //Increase
-                                    if (lstAccountDetailSave[i].IncreaseValueCurrencyPays != 0)
-                                        lstAccountDetailSave[i].Increase = Math.Round(CurrencyPays.Rate.Value * lstAccountDetailSave[i].IncreaseValueCurrencyPays.Value, Settings.RoundingNumber);
-
-                                    //Decrease
-                                    if (lstAccountDetailSave[i].DecreaseValueCurrencyPays != 0)
-                                        lstAccountDetailSave[i].Decrease = Math.Round(CurrencyPays.Rate.Value * lstAccountDetailSave[i].DecreaseValueCurrencyPays.Value, Settings.RoundingNumber);
-
-                                    //IsArz
-                                    if (lstAccountDetailSave[i].Increase > 0 && lstAccountDetailSave[i].IncreaseValueCurrencyPays > 0)
-                                        lstAccountDetailSave[i].IsArz = true;
-                                    else if (lstAccountDetailSave[i].Decrease < 0 && lstAccountDetailSave[i].DecreaseValueCurrencyPays < 0)
-                                        lstAccountDetailSave[i].IsArz = true;
-                                    else
-                                        lstAccountDetailSave[i].IsArz = false;
+                                    //CodeCurrency, Increase, Decrease, IsArz
+                                    this.CalculateCurrencyAmounts(lstAccountDetailSave[i], CurrencyPays);
 
                                     //ItemID
                                     objclsaccountdetail.AddRecord(vHesab.OwnerKartableERecordRef, lstAccountDetailSave[i], db);
@@ -244,6 +215,13 @@
                 // when nothing was queued.
                 db.SubmitChanges();
             }
+            catch
+            {
+                // Last to first, so a row that is in the list twice ends with its earliest values.
+                for (int i = lstRestore.Count - 1; i >= 0; i--)
+                    lstRestore[i]();
+                throw;
+            }
             finally
             {
                 db.Dispose();
@@ -290,6 +268,86 @@
         }
         #endregion //-----  For Save and Edit and Delete  -----//
 
+        #region  //-----  Private Method  -----//
+
+        /// <summary>
+        /// Returns an action that puts back every value AddInlstAccountDetailSave itself assigns to
+        /// a row. A field newly assigned there or in CalculateCurrencyAmounts belongs here too.
+        /// </summary>
+        private Action RememberValues(accountdetail objaccountdetail)
+        {
+            var ID = objaccountdetail.ID;
+            var HesabCode = objaccountdetail.HesabCode;
+            var IncreaseValueCurrencyPays = objaccountdetail.IncreaseValueCurrencyPays;
+            var Increase = objaccountdetail.Increase;
+            var DecreaseValueCurrencyPays = objaccountdetail.DecreaseValueCurrencyPays;
+            var Decrease = objaccountdetail.Decrease;
+            var CashCurrencyDollar = objaccountdetail.CashCurrencyDollar;
+            var CashCurrencyEuro = objaccountdetail.CashCurrencyEuro;
+            var CashCurrency1Liri = objaccountdetail.CashCurrency1Liri;
+            var EditTime = objaccountdetail.EditTime;
+            var EditDate = objaccountdetail.EditDate;
+            var CuserCode = objaccountdetail.CuserCode;
+            var CodeCurrency = objaccountdetail.CodeCurrency;
+            var IsArz = objaccountdetail.IsArz;
+
+            return () =>
+            {
+                objaccountdetail.ID = ID;
+                objaccountdetail.HesabCode = HesabCode;
+                objaccountdetail.IncreaseValueCurrencyPays = IncreaseValueCurrencyPays;
+                objaccountdetail.Increase = Increase;
+                objaccountdetail.DecreaseValueCurrencyPays = DecreaseValueCurrencyPays;
+                objaccountdetail.Decrease = Decrease;
+                objaccountdetail.CashCurrencyDollar = CashCurrencyDollar;
+                objaccountdetail.CashCurrencyEuro = CashCurrencyEuro;
+                objaccountdetail.CashCurrency1Liri = CashCurrency1Liri;
+                objaccountdetail.EditTime = EditTime;
+                objaccountdetail.EditDate = EditDate;
+                objaccountdetail.CuserCode = CuserCode;
+                objaccountdetail.CodeCurrency = CodeCurrency;
+                objaccountdetail.IsArz = IsArz;
+            };
+        }
+
+        /// <summary>
+        /// Not repeatable: the result overwrites the Increase or Decrease it starts from. With
+        /// WorkerRate 2, Rate 3, Increase 500 and IncreaseValueCurrencyPays 1 the row gets 1000 and
+        /// 3000, and a second run on the same row would give 6000 and 18000. A row with a non-zero
+        /// currency amount needs CurrencyPays, because the rounding steps read its Rate.
+        /// </summary>
+        private void CalculateCurrencyAmounts(accountdetail objaccountdetail, accountdetail CurrencyPays)
+        {
+            //CodeCurrency
+            if (CurrencyPays != null)
+            {
+                // If both sides have a currency amount, only the Increase side is recomputed.
+                // WorkerRate.Value throws when WorkerRate has no value.
+                objaccountdetail.CodeCurrency = CurrencyPays.CodeCurrency;
+                if (objaccountdetail.IncreaseValueCurrencyPays != 0)
+                    objaccountdetail.IncreaseValueCurrencyPays = CurrencyPays.WorkerRate.Value * objaccountdetail.Increase;
+                else if (objaccountdetail.DecreaseValueCurrencyPays != 0)
+                    objaccountdetail.DecreaseValueCurrencyPays = CurrencyPays.WorkerRate.Value * objaccountdetail.Decrease;
+            }
+
+            //Increase
+            if (objaccountdetail.IncreaseValueCurrencyPays != 0)
+                objaccountdetail.Increase = Math.Round(CurrencyPays.Rate.Value * objaccountdetail.IncreaseValueCurrencyPays.Value, Settings.RoundingNumber);
+
+            //Decrease
+            if (objaccountdetail.DecreaseValueCurrencyPays != 0)
+                objaccountdetail.Decrease = Math.Round(CurrencyPays.Rate.Value * objaccountdetail.DecreaseValueCurrencyPays.Value, Settings.RoundingNumber);
+
+            //IsArz
+            if (objaccountdetail.Increase > 0 && objaccountdetail.IncreaseValueCurrencyPays > 0)
+                objaccountdetail.IsArz = true;
+            else if (objaccountdetail.Decrease < 0 && objaccountdetail.DecreaseValueCurrencyPays < 0)
+                objaccountdetail.IsArz = true;
+            else
+                objaccountdetail.IsArz = false;
+        }
+        #endregion //-----  Private Method  -----//
+
         #endregion //-----  Processes  -----//
 
         #endregion //-----  Methods  -----//
